The authorization window repeats the same steps in several places. Refreshing the access token from the saved refresh token is written out once after a code exchange and again in the album retry path. Listing albums and then marking authorization as valid appears twice in the retry logic. The "authorization expired" message is typed in two separate places. These copies can drift apart when one is edited and the other is not. Each of these steps should be written once. Behaviour, messages and the order of saving and listing must stay exactly as they are.

Today the window refreshes the access token in two places. After a code is submitted, button2_Click calls AEgetReToken on the shared aeAuth and copies access_token into jAeKeys["accesstoken"]. When the first album listing fails, displaySelectAlbum creates a fresh SomeAuthorize, calls AEgetReToken on it and copies the same field in the same way. The album listing is repeated as well. Both the first attempt and the retry call UpIMG.AEgetAlbumList(jAeKeys) and then set textBlock8 to "授权有效". The expired-authorization text "授权失效,请重新授权" appears once in displayData's catch and once in the inner catch of displaySelectAlbum.

None of this is a bug yet, but it is fragile. If the refresh response ever needs another field copied, such as a new refresh token, a maintainer has to remember both call sites. The same applies if the valid-authorization indicator changes, or if the expired message is reworded. The nested try/catch in displaySelectAlbum is also harder to read than it needs to be, because the retry branch spells out six low-level steps inline.

I plan to add two small private helpers and one private constant. The first helper takes the SomeAuthorize instance to use, runs AEgetReToken against jAeKeys and stores access_token. It takes the instance as a parameter because the two callers deliberately use different ones. button2_Click uses the aeAuth field, and the retry path creates its own SomeAuthorize. The field's doc comment says exactly that, so I keep it true and do not fold everything onto aeAuth. The second helper lists albums and sets textBlock8 only after the list call returns, so a throw still skips the "授权有效" text as it does now. The constant holds the expired message, so both catch blocks show the same text from one source.

I considered merging the whole list-refresh-retry sequence into a single method. That would hide the save that sits between the refresh and the second attempt. The comment on that save explains why it comes first, and I want it to stay visible at the call site. So the retry branch keeps its own shape: refresh with a new SomeAuthorize, save, list again. It just calls the helpers. I also leave the refresh-token assignment in button2_Click inline. Only the code exchange produces it, so nothing there is duplicated.

The order of effects must be identical. In button2_Click the sequence stays: AEgetToken, store access and refresh tokens, refresh, store the new access token. Any throw is still caught by the existing catch, which shows the invalid-code message and returns without saving. In the retry branch the steps stay: refresh, store, save, list, mark valid. A throw anywhere still lands in the inner catch, which now sets textBlock7 from the constant to the same string and returns. If AEgetReToken throws inside the helper, the assignment never runs, so the old token stays, just as it does now.

Here is an example. Suppose the saved jAeKeys holds an expired access token "A" and a valid refresh token. The first AEgetAlbumList throws. AEgetReToken returns access_token "B", and jAeKeys["accesstoken"] becomes "B" and is saved. The second listing returns, say, {"123": "Trip"}, and textBlock8 reads "授权有效". The new lines give exactly the same values in the same order. In a second case the refresh token is also dead, so the refresh call throws. The current code leaves "A" in place, skips the save and shows "授权失效,请重新授权" in textBlock7. The new code does the same, because the helper throws before it assigns anything.

Nothing outside the window changes. The helpers and the constant are private. displaySelectAlbum keeps its public signature, and the upImgSetting constructor that MainWindow calls is untouched. The stored JSON keys and what UpIMG.saveAppKeys receives stay the same.

A test should pin down three things. On a first-attempt success, textBlock8 reads "授权有效" and no refresh happens. On a first-attempt failure, the refreshed access token is saved before the second listing runs, even if that listing fails. When the refresh fails, textBlock7 shows the expired text and accesstoken keeps its prior value.

@@ -40,6 +40,10 @@
         /// instance for its retry.
         /// </summary>
         private SomeAuthorize aeAuth = new SomeAuthorize();
+        /// <summary>
+        /// Shown whenever saved or refreshed authorization can no longer list albums.
+        /// </summary>
+        private const string AuthExpiredText = "授权失效,请重新授权";
         public upImgSetting()
         {
             InitializeComponent();
@@ -74,7 +78,7 @@
                 }
             }
             catch {
-                textBlock7.Text = "授权失效,请重新授权";
+                textBlock7.Text = AuthExpiredText;
             }
         }
 
@@ -116,8 +120,7 @@
                 JObject reauthjo = aeAuth.AEgetToken(jAeKeys);
                 jAeKeys["accesstoken"] = reauthjo["access_token"];
                 jAeKeys["refreshtoken"] = reauthjo["refresh_token"];
-                JObject reauthjo2 = aeAuth.AEgetReToken(jAeKeys);
-                jAeKeys["accesstoken"] = reauthjo2["access_token"];
+                refreshAccessToken(aeAuth);
             }
             catch {
                 textBlock7.Text = "无效的授权码,请更改或重新获取授权码"; return;
@@ -129,29 +132,46 @@
             
         }
 
+        /// <summary>
+        /// Replaces the access token in jAeKeys with one refreshed through the given instance.
+        /// If the refresh call throws, the old token stays in place.
+        /// </summary>
+        private void refreshAccessToken(SomeAuthorize auth)
+        {
+            JObject reauthjo = auth.AEgetReToken(jAeKeys);
+            jAeKeys["accesstoken"] = reauthjo["access_token"];
+        }
+
+        /// <summary>
+        /// Lists albums with the current tokens and marks authorization valid only on success.
+        /// </summary>
+        private Dictionary<string, string> loadAlbumList()
+        {
+            Dictionary<string, string> albumdic = UpIMG.AEgetAlbumList(jAeKeys);
+            this.textBlock8.Text = "授权有效";
+            return albumdic;
+        }
+
         public void displaySelectAlbum() {
             // 显示可选相册
             Dictionary<string,string> albumdic = new Dictionary<string,string>();
             try
             {
-                albumdic = UpIMG.AEgetAlbumList(jAeKeys); this.textBlock8.Text = "授权有效";
+                albumdic = loadAlbumList();
             }
             catch
             {
                 try
                 {
-                    SomeAuthorize reaeAuth = new SomeAuthorize();
-                    JObject reauthjo = reaeAuth.AEgetReToken(jAeKeys);
-                    jAeKeys["accesstoken"] = reauthjo["access_token"];
+                    refreshAccessToken(new SomeAuthorize());
                     // The refreshed token is saved before the second attempt, so it persists even
                     // if that listing also throws.
                     UpIMG.saveAppKeys(jAeKeys);
-                    albumdic = UpIMG.AEgetAlbumList(jAeKeys);
-                    this.textBlock8.Text = "授权有效";
+                    albumdic = loadAlbumList();
                 }
                 catch
                 {
-                    textBlock7.Text = "授权失效,请重新授权"; return;
+                    textBlock7.Text = AuthExpiredText; return;
                 }
             }
             if (albumdic != null)
